Building the homework list goes one homework at a time, and every row reads through the complete resource array again to find its own attachments. The work grows with homeworks times resources. The model should be able to turn the homework rows and resource rows of a response into the finished list while going through the resources only once. Also, a homework without an ID currently collects every resource that lacks an ID, so a student may see unrelated files. Such a homework should have an empty resource list. Building a single row must keep working for existing callers.

The response delivers homework rows and resource rows in two separate arrays, and the model joins them. Today that join lives inside the public constructor that takes a JToken and a JArray: it reads the homework's own HomeworkID, then filters the whole resource array for rows with the same value. The constructor only ever knows about one homework, so it has no choice but to start from the full array each time.

The cost follows from that shape. With three homeworks and four resources, HomeworkID is read from resource rows twelve times, through SelectToken each time. With forty homeworks and a hundred resources it is four thousand reads, most of which reject a row that an earlier homework already looked at. Nothing here is broken, but it is wasted work while a screen is probably waiting for the list.

The second problem is correctness. The filter compares two strings with plain equality, and a missing HomeworkID comes out as null on both sides. Since null equals null, a homework without an ID picks up every resource that also lacks one. The comment above the filter describes this as a consequence of the comparison, not as something wanted. Two rows that both fail to say where they belong have no known relation, so joining them is a guess, and the detail page loops over HomeworkResourcesArray and would offer those files as part of that homework.

Both problems sit in the join, so I solve them together. The resources are grouped by HomeworkID once, and each row then asks the grouping for its own key. The natural home for that is a static method on the model, FromResponse, which takes both arrays and returns the list. The caller holds the arrays, the model knows the field names, and the grouping only has to live for the length of that call.

I considered having callers build the grouping and hand it to a public constructor. That would spread the HomeworkID field name and the rule about missing IDs outside the model, and every caller would need to know which grouping is expected. Keeping the constructor that takes the grouping private avoids that. Remembering the grouping between constructor calls is worse still, because a JArray can change and the model would hold on to an old response.

The existing public constructor keeps its signature and delegates to the private one after grouping the array it is given. There is then one place that copies the fields and one place that decides which resources belong to a row, so the two routes cannot drift apart. The price is that a single call now builds a small lookup and throws it away, which costs somewhat more than the plain filter did. Its summary says so and points to FromResponse for several homeworks.

For the grouping itself I use ToLookup. Its default comparer for strings is ordinal equality, the same rule as the present comparison, and it keeps the rows of each key in source order. It also accepts a null key, which a Dictionary would reject, so resource rows without an ID do not make the grouping throw. Asking a lookup for an unknown key yields an empty sequence, so a homework with no attachments needs no special branch.

The lookup holds the raw JToken rows, not finished HomeworkResourceModel objects. Two homework rows carrying the same ID each get their own resource objects, as they do now, so changing one through its setters does not reach the other. It also means that FileID, FileName and ResourceType are only read for rows that are actually attached, as with the present filter.

Take homeworks with IDs "5" and "7" and a third with none, and resources whose IDs are "5", "6", "5" and missing. Under the present lines the first homework gets two resources, the second gets none, and the third gets the one resource without an ID. With the new lines the first still gets its two in the same order, the second still gets an empty list, and the third gets an empty list as well. The resource for "6" and the one without an ID end up on no homework. HomeworkID is read from the resource rows four times in total when the list is built in one go.

I treat an empty string like a missing ID. Today a homework with "" matches resources with "", which is the same accident in another spelling, because an empty value identifies nothing. IDs with content are compared exactly as before, without trimming or case folding, since I have no grounds for deciding that differently written IDs mean the same homework.

Null arrays stay harmless. A null resource array already counts as empty, and FromResponse extends the same courtesy to a null homework array by returning an empty list. Rows come back in the order of the homework array; any sorting stays with the caller. A resource whose HomeworkID cannot be converted to a string still throws, although the failure now comes before any homework field is read, and in FromResponse it comes even if there are no homeworks.

Reading a resource row moves into a JToken constructor on HomeworkResourceModel, in the manner the models here already use for their rows. Declaring that constructor would take away the implicit parameterless one, so I declare that one explicitly; code elsewhere that uses an object initializer keeps compiling. Quiz rows are created with the parameterless HomeworkListingModel constructor and filled afterwards, and nothing changes for them: their HomeworkResourcesArray is still null until somebody sets it. I spell that out on the property, because rows built from JSON always have a list.

A few comments need to follow. The file header names only the JToken constructor as the source of homework rows, the notes on QuizModel and ShouldShowBlankLabel speak of one constructor although there are now more ways to get a row, and the long comment on the filter would be false. The code that fetches the list probably still builds its rows one by one; it gets the corrected rule for missing IDs straight away, but it only gains the single pass once it calls FromResponse, which is a separate step to check.

A test should pin the example above through both routes and assert that they give the same resources in the same order. It should add a homework with an empty ID next to a resource with an empty ID and expect no attachment, pass null for each array in turn, and give two homeworks the same ID to confirm that both receive the resources as distinct objects. One more case should check that a quiz row from the parameterless constructor still has a null resource list.

@@ -1,7 +1,9 @@
 /*
  * Builds the homework list rows from a response whose homework rows and resource rows arrive in
- * separate arrays. The JToken constructor copies one homework row and attaches the resources whose
- * HomeworkID equals its own. The parameterless constructor is for quiz rows filled by the caller.
+ * separate arrays. FromResponse turns both arrays into the finished list and groups the resources
+ * by homework once for all rows. The public JToken constructor builds a single row and groups them
+ * on each call. Either way a row gets the resources whose HomeworkID equals its own, and a homework
+ * without an ID gets none. The parameterless constructor is for quiz rows filled by the caller.
  * StatusColor and TeacherReviewStatusImage are computed on each read from the status texts, so
  * changing HStatus or TeacherReviewStatus changes them too.
  */
@@ -14,19 +16,20 @@
 {
     /// <summary>
     /// One row of the extended homework list: a homework (a Table row with its Table2 resources) or
-    /// a quiz (QuizModel set, the other fields empty).
+    /// a quiz (QuizModel set, the other fields empty). Homework rows come from FromResponse or, one
+    /// at a time, from the JToken constructor.
     /// </summary>
     public class HomeworkListingModel
     {
         /// <summary>
-        /// The JToken constructor leaves this null, as it does QuizResources; only quiz rows set
-        /// them.
+        /// Rows built from JSON leave this null, as they do QuizResources; only quiz rows set them.
         /// </summary>
         public QuizModel QuizModel { get; set; }
         public List<QuizResourceModel> QuizResources { get; set; }
         public DateTime DueDate { get; set; }
         /// <summary>
-        /// The constructor does not set this, so it stays false unless a caller does.
+        /// Neither FromResponse nor the constructors set this, so it stays false unless a caller
+        /// does.
         /// </summary>
         public bool ShouldShowBlankLabel { get; set; }
         public string SchoolID { get; set; }
@@ -44,6 +47,11 @@
         public string StudentComment { get; set; }
         public string TeacherComment { get; set; }
         public string SubmissionFileName { get; set; }
+        /// <summary>
+        /// The resources of this homework in response order. Rows built from JSON always have a
+        /// list, empty when nothing matches or the homework has no ID; on quiz rows this is null
+        /// until a caller sets it.
+        /// </summary>
         public List<HomeworkResourceModel> HomeworkResourcesArray { get; set; }
 
         /// <summary>
@@ -60,7 +68,16 @@
 
         public HomeworkListingModel() { }
 
+        /// <summary>
+        /// Builds one homework row. The whole resource array is grouped on every call, so
+        /// FromResponse is the better choice for several homeworks.
+        /// </summary>
         public HomeworkListingModel(JToken data, JArray resources)
+            : this(data, GroupByHomeworkID(resources))
+        {
+        }
+
+        private HomeworkListingModel(JToken data, ILookup<string, JToken> resourcesByHomeworkID)
         {
             // Used only as the key for matching resources; it is not stored on the model.
             var homeworkID = (string)data.SelectToken("HomeworkID");
@@ -82,29 +99,60 @@
             StudentComment = (string)data.SelectToken("StudentComment");
             TeacherComment = (string)data.SelectToken("TeacherComment");
             SubmissionFileName = (string)data.SelectToken("SubmissionFileName");
-            // This filter scans the whole resource array once per homework. Matching is ordinal
-            // string equality, so a homework without an ID picks up every resource that also lacks
-            // one, since null equals null. A null array yields an empty list, never null. Example:
-            // for HomeworkID "5", resources with IDs "5", "6", "5" give a two-item list in their
+            // Without an ID there is nothing to match on, so resources that also lack one are not
+            // attached. An ID unknown to the lookup gives an empty list. Every row creates its own
+            // resource objects, so homeworks with the same ID do not share them. Example: for
+            // HomeworkID "5", resources with IDs "5", "6", "5" give a two-item list in their
             // original order.
-            HomeworkResourcesArray = (resources ?? new JArray()).Where(r => (string)r.SelectToken("HomeworkID") == homeworkID)
-                .Select(r => new HomeworkResourceModel
-                {
-                    FileID = (string)r.SelectToken("FileID"),
-                    FileName = (string)r.SelectToken("FileName"),
-                    ResourceType = (string)r.SelectToken("ResourceType")
-                }).ToList();
+            HomeworkResourcesArray = string.IsNullOrEmpty(homeworkID)
+                ? new List<HomeworkResourceModel>()
+                : resourcesByHomeworkID[homeworkID].Select(r => new HomeworkResourceModel(r)).ToList();
+        }
+
+        /// <summary>
+        /// Builds all homework rows of a response, in the order of the homework array, and goes
+        /// through the resource array only once. A null array counts as an empty one. Resources
+        /// that match no homework are left out.
+        /// </summary>
+        public static List<HomeworkListingModel> FromResponse(JArray homeworks, JArray resources)
+        {
+            var resourcesByHomeworkID = GroupByHomeworkID(resources);
+            return (homeworks ?? new JArray())
+                .Select(h => new HomeworkListingModel(h, resourcesByHomeworkID))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Groups by ordinal string equality and keeps the array order within each group. Resources
+        /// without an ID land under the null key, which no homework asks for.
+        /// </summary>
+        private static ILookup<string, JToken> GroupByHomeworkID(JArray resources)
+        {
+            return (resources ?? new JArray()).ToLookup(r => (string)r.SelectToken("HomeworkID"));
         }
     }
 
     /// <summary>
     /// A homework resource: a file fetched by FileID ("File") or a web address in FileName ("Url").
+    /// The HomeworkID of its row only decides which homework gets it and is not kept here.
     /// </summary>
     public class HomeworkResourceModel
     {
         public string FileID { get; set; }
         public string FileName { get; set; }
         public string ResourceType { get; set; }
+
+        public HomeworkResourceModel() { }
+
+        /// <summary>
+        /// Reads one resource row. Missing fields become null strings; nothing is validated.
+        /// </summary>
+        public HomeworkResourceModel(JToken data)
+        {
+            FileID = (string)data.SelectToken("FileID");
+            FileName = (string)data.SelectToken("FileName");
+            ResourceType = (string)data.SelectToken("ResourceType");
+        }
     }
 
     /// <summary>
